The compound dimension can only be changed one value at a time. Moving both limits to a new range goes through an intermediate range nobody asked for. It can also warn that the upper limit was adjusted automatically, although the caller is about to supply it, and it notifies the classification channels several times. If a class count set afterwards is rejected, the new limits stay behind. Callers should be able to apply both limits, and optionally the class count, in one step: checked up front, applied completely or not at all, and announced once. The existing properties must behave as before.

The compound dimension is described by a lower limit, an upper limit and a class count, and today each has its own setter that stores, raises ConfiguredRtInit and notifies every classification channel. That suits a user who edits one field. It suits code that already knows the whole target poorly, because each setter has to make sense of its value against whatever the other values happen to be at that moment.

The lower limit shows this best. When the new value is at or above the current upper limit, the setter assigns LimitUpperCompound to the new value plus the old width, reports CLASSIFICATION_AUTOMATIC_UPDATE_UPPER_LIMIT as a warning, and only then stores the lower value. For a lone edit this repair is right. For a caller who sets the upper limit in the next statement, the repair is noise and the warning is misleading.

Take a dimension at 0 to 1 that should become 5 to 10. Assigning 5 to the lower limit finds 5 >= 1, so the upper limit becomes 5 + 1 = 6 through its own setter, which notifies the channels. The warning follows, then 5 is stored and the channels are notified again. Assigning 10 to the upper limit notifies them a third time. The final range is correct, but there were three rounds of notification and a warning about a 6 that nobody wanted.

This is a real calling pattern: the channel code assigns LimitLowerCompound from the source channel's DisplayMin and then LimitUpperCompound from its DisplayMax. Whenever the display range lies at or above the current upper limit, that pair takes exactly the route above. Those two assignments keep compiling and keep their results, since I am adding a way in beside the properties rather than altering what they do.

The class count adds a second weakness. Its setter rejects a negative number, and rejects a count whose product with ClassCount exceeds ClassCountMax, before storing anything. That protects the count itself, but not limits assigned just before it. Suppose ClassCountMax is 1000 and ClassCount is 50: setting the limits to 5 and 10 and then asking for 30 compound classes gives 1500, so the last assignment throws while the range has already moved.

I therefore want one operation, SetDimensionCompound, that takes both limits and the class count, and a two-argument form that passes the current ClassCountCompound for callers who only care about the range. With 5, 10 and an unchanged count it stores 10 and 5 and notifies once, without a warning. With 5, 10 and 30 under the limits above it throws first, and the dimension still reads 0 to 1.

I considered teaching the setters to hold back notifications between a begin and an end call. That would need state which every setter has to respect and which a thrown exception could leave switched on. It would also not remove the automatic repair, since the lower setter would still compare with the stale upper limit. Passing the values together removes the cause, because the comparison is then between the two values the caller actually wants.

A lower limit that is not strictly below the upper one has to be refused here. The setters can repair the other side because it is merely the old value, but when both come from the caller there is no basis for choosing which to override. I write the test as a negated less-than so that NaN in either position is refused as well. The exception is ParameterValueInvalidException with VALUE_NOT_AVAILABLE, an existing text that is generic but not wrong.

That refusal matters if the channel code is moved over later. A source channel with equal display bounds would get an exception from the new method, whereas the individual properties accept such a pair and sort it out with a warning. So switching that caller is a separate decision, and it would first need an answer for an empty display range. I leave it alone here.

The order of storing deserves care even though there is only one notification. If the new range starts at or above the old upper limit, storing the lower value first would briefly leave 5 above 1 in the parameter set. Storing the upper limit first in that case, and the lower limit first otherwise, keeps the stored pair ordered throughout. For a move from 0 to 1 down to -10 to -5, the lower limit goes first, giving -10 to 1 and then -10 to -5.

The same order probably helps macros. The values go through SetOrAddRecordableValue, whose name suggests that each store is recorded as a separate assignment. Replaying upper 10 and then lower 5 from 0 to 1 reaches the target without triggering the repair in the lower setter. How the recording writes those steps still has to be checked, but either order I use is also a valid sequence for the plain properties.

Unchanged values should stay silent, as they do in the setters. I compare each argument with its current value, store only those that differ, and return without an event when none does. The class count is validated only when it differs, which matches the existing property. So the two-argument form cannot fail because of the count it carries along, only because of the limits it was given.

Two small helpers keep the rules in one place. ValidateClassCountCompound holds the negative check followed by the call to CheckClassCountCompoundMax, in the same order as today, so the property throws the same exceptions with the same texts. NotifyDimensionCompoundChanged raises ConfiguredRtInit and then notifies the channels, and the two limit setters and the count setter use it. I also correct the comment in the lower setter, which says the value is compared with LimitLowerCompound although the code compares it with LimitUpperCompound.

Tests should pin the move from 0 to 1 up to 5 to 10, expecting exactly one notification and no warning, and the downward move to -10 to -5. Equal limits, reversed limits and NaN must throw and leave all three values as they were, and so must a negative or too large class count passed with valid limits. Repeating the current values must raise nothing. Finally, assigning 5 to the lower property alone should still yield 5 to 6 with its warning.

@@ -6,6 +6,8 @@
  * ConfiguredRtInit, and for limits and class count also notify every classification channel. The
  * string properties parse culture-formatted text and forward it to the typed setters. The two
  * class-count checks keep the product of both class counts within ClassCountMax.
+ * SetDimensionCompound applies both limits and the class count in one step: everything is
+ * validated first, no related value is repaired, and the change is announced only once.
  */
 using System;
 using CALVETIX.IPEmotion.Model;
@@ -49,8 +51,9 @@
 				// assignment.
 				if (value != LimitLowerCompound)
 				{
-					// check wether the value is bigger than actual value of LimitLowerCompound
-					// if yes then update LimitUpperCompound
+					// check wether the value reaches or exceeds the actual value of LimitUpperCompound
+					// if yes then update LimitUpperCompound; callers which know both limits can use
+					// SetDimensionCompound to avoid this adjustment
 					if (value >= LimitUpperCompound)
 					{
 						LimitUpperCompound = value + Math.Abs(LimitUpperCompound - LimitLowerCompound);
@@ -61,8 +64,7 @@
 					// Lower is stored only after any upper adjustment, which is what keeps the
 					// nested setter comparing against the old lower value.
 					SetOrAddRecordableValue(PARAMETER_LIMIT_LOWER_COMPOUND, value);
-					FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-					NotifyAllClassificationChannels();
+					NotifyDimensionCompoundChanged();
 				}
 			}
 		}
@@ -87,8 +89,7 @@
 					}
 					
 					SetOrAddRecordableValue(PARAMETER_LIMIT_UPPER_COMPOUND, value);
-					FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-					NotifyAllClassificationChannels();
+					NotifyDimensionCompoundChanged();
 				}
 			}
 		}
@@ -105,20 +106,11 @@
 			{
 				if (value != ClassCountCompound)
 				{
-					// Negative counts are rejected; zero passes this check and goes on to the
-					// product check.
-					if (value < 0)
-					{
-						throw new ParameterValueInvalidException(Properties.Resources.NEGATIVE_VALUE_NOT_ALLOWED);
-					}
-
-					// Throws before anything is stored when count times ClassCount would exceed
-					// ClassCountMax.
-					CheckClassCountCompoundMax(value);
+					// Throws before anything is stored when the count is not allowed.
+					ValidateClassCountCompound(value);
 					
 					SetOrAddRecordableValue(PARAMETER_CLASS_COUNT_COMPOUND, value);
-					FireNodeChange(ConfigurationActions.ConfiguredRtInit);
-					NotifyAllClassificationChannels();
+					NotifyDimensionCompoundChanged();
 				}
 			}
 		}
@@ -165,6 +157,74 @@
 		protected ClassificationCompound(IDServer idServer)
 			: base(idServer)
 		{
+		}
+
+		/// <summary>
+		/// Sets both compound limits in one step and keeps the compound class count.
+		/// </summary>
+		/// <param name="limitLower">New lower limit, must be smaller than limitUpper</param>
+		/// <param name="limitUpper">New upper limit</param>
+		public void SetDimensionCompound(double limitLower, double limitUpper)
+		{
+			SetDimensionCompound(limitLower, limitUpper, ClassCountCompound);
+		}
+
+		/// <summary>
+		/// Sets both compound limits and the compound class count in one step. Either all values
+		/// are applied or, if one of them is invalid, none.
+		/// </summary>
+		/// <param name="limitLower">New lower limit, must be smaller than limitUpper</param>
+		/// <param name="limitUpper">New upper limit</param>
+		/// <param name="classCount">New compound class count</param>
+		public void SetDimensionCompound(double limitLower, double limitUpper, int classCount)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(limitLower < limitUpper))
+			{
+				throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_AVAILABLE);
+			}
+
+			bool lowerChanged = limitLower != LimitLowerCompound;
+			bool upperChanged = limitUpper != LimitUpperCompound;
+			bool classCountChanged = classCount != ClassCountCompound;
+
+			if (classCountChanged)
+			{
+				ValidateClassCountCompound(classCount);
+			}
+
+			if (!lowerChanged && !upperChanged && !classCountChanged)
+				return;
+
+			// If the new range starts at or above the old upper limit, the upper limit is stored
+			// first, so that the stored lower limit never exceeds the stored upper limit.
+			bool upperFirst = limitLower >= LimitUpperCompound;
+			if (upperFirst)
+			{
+				SetOrAddRecordableValue(PARAMETER_LIMIT_UPPER_COMPOUND, limitUpper);
+			}
+			if (lowerChanged)
+			{
+				SetOrAddRecordableValue(PARAMETER_LIMIT_LOWER_COMPOUND, limitLower);
+			}
+			if (upperChanged && !upperFirst)
+			{
+				SetOrAddRecordableValue(PARAMETER_LIMIT_UPPER_COMPOUND, limitUpper);
+			}
+			if (classCountChanged)
+			{
+				SetOrAddRecordableValue(PARAMETER_CLASS_COUNT_COMPOUND, classCount);
+			}
+			NotifyDimensionCompoundChanged();
+		}
+
+		/// <summary>
+		/// Announces a change of the compound limits or the compound class count.
+		/// </summary>
+		private void NotifyDimensionCompoundChanged()
+		{
+			FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+			NotifyAllClassificationChannels();
 		}
 
 		/// <summary>
@@ -307,6 +367,19 @@
 			}
 		}
 
+		private void ValidateClassCountCompound(int classCountCompound)
+		{
+			// Negative counts are rejected; zero passes this check and goes on to the
+			// product check.
+			if (classCountCompound < 0)
+			{
+				throw new ParameterValueInvalidException(Properties.Resources.NEGATIVE_VALUE_NOT_ALLOWED);
+			}
+
+			// Throws when count times ClassCount would exceed ClassCountMax.
+			CheckClassCountCompoundMax(classCountCompound);
+		}
+
 		protected void CheckClassCountCompoundMax(int classCountCompound)
 		{
 			// Symmetric check for the compound count against the current ClassCount, with integer
